When a supplier's code is changed in the ERP, the vendor sync fetches that supplier again, because its pubts is newer than the stored sync time. It then throws the new code away. The merge only resets ISIN on suppliers already stored, so ICSVendorList keeps the old CODE indefinitely. Operators need a way to have a scheduled run bring stored codes up to date. It should be switched on through the job's data entry `RefreshVendorCode` (true/false). When the entry is absent or not true, runs must behave exactly as they do now.

Each plant's pass asks vendor/list for the suppliers whose pubts is after the plant's last sync time. Every page is deduplicated by id and handed to BulkInsertUsers, which stages it and runs a MERGE into ICSVendorList on YSID and Org. The WHEN MATCHED branch is only `UPDATE SET Target.ISIN = 0`, and the comment above it says matched rows keep their other columns. A supplier whose code was edited in the ERP is therefore fetched precisely because it changed. Its new code sits in ICSVendorLists for the length of one merge, and then it is discarded. Nothing else in the pass writes CODE on an existing row, so the stale value is permanent.

I do not want to change that unconditionally. Downstream processing probably relies on ISIN being the only column the sync touches on existing rows, and some sites may prefer the first recorded code. So the refresh becomes opt-in. The natural place for a per-schedule switch in a Quartz job is the job data map, and the class already receives IJobExecutionContext in its entry point. I read `RefreshVendorCode` from `context.MergedJobDataMap` with TryGetValue. I parse it with bool.TryParse on its string form, so a value of "true" or True turns the refresh on. A missing entry, a null, or something like "1" or "yes" leaves it off instead of throwing inside the try and skipping the whole run. I also tolerate a null context or map, because the job may be driven by a hand-made context.

The flag then has to reach the merge. The parameterless `Execute()` is public and may be called directly elsewhere, so it stays and simply calls a new `Execute(bool refreshCode)` with false. The new overload holds the existing loop unchanged apart from passing the flag on. BulkInsertUsers is private, so it can take an extra `refreshCode` parameter. Both of its call sites, the first page and the later pages, pass it through, so every page of a run behaves the same.

Inside BulkInsertUsers, the only thing that differs is the SET list of the matched branch. With the flag it is `Target.ISIN = 0, Target.CODE = Source.CODE`, and without it the text is exactly today's `Target.ISIN = 0`. Splicing that fragment into the verbatim string is simpler than keeping two nearly identical MERGE statements side by side. The NOT MATCHED insert is untouched, and so are the ON condition and the staging steps.

An alternative would be to refresh OrgCode as well. OrgCode is the plant code written from WorkPoint, and rows are matched on Org, which is the organisation id looked up from that same plant code. For a given Org it should not drift, so I leave it alone and keep the option about the supplier code only. Another alternative is a public property on the job. Quartz normally builds a fresh instance per fire, though, so a property set by hand would not survive into scheduled runs, while the job data map does.

Duplicates matter for the UPDATE. The page is already reduced to one row per id before staging, and every staged row carries the same Org. Each target row therefore matches at most one source row, and `Source.CODE` is unambiguous. An empty page merges nothing either way. A failure still propagates out of BulkInsertUsers as before, so the sync time is not advanced.

Here is an example. ICSVendorList holds YSID V1, Org ORG6000, CODE VEN001, ISIN 1, and the ERP now returns V1 with code VEN001A plus a new supplier V2 with VEN002. Under the present lines, or with the flag absent or false, V1 ends as V1|ORG6000|6000|VEN001|0 and V2 is inserted as V2|ORG6000|6000|VEN002|0. With `RefreshVendorCode` set to true, V1 ends as V1|ORG6000|6000|VEN001A|0 and V2 is inserted the same way. A fresh table with no prior rows gives identical results in both modes, which is what the existing staging assertion for plant 6000 expects.

The comments that describe the merge and the Execute methods need to say that CODE is kept unless the refresh is requested. A test should seed a stored supplier with an old code and run once with the job data entry true and once without it. It should assert that CODE follows the ERP only in the first case, and that ISIN is 0 in both. A further case with an unparsable value such as "1" should show the run completing with codes untouched.

@@ -39,10 +39,17 @@
         {
             try
             {
+                // The job data entry RefreshVendorCode, when it parses as true, lets this run
+                // overwrite CODE on suppliers already stored. Any other value, or none, keeps
+                // stored codes as they are.
+                bool refreshCode = false;
+                var jobData = context?.MergedJobDataMap;
+                if (jobData != null && jobData.TryGetValue("RefreshVendorCode", out object flag) && flag != null)
+                    bool.TryParse(flag.ToString(), out refreshCode);
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(refreshCode);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -53,10 +60,18 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
         /// <summary>
+        /// Runs one sync over every plant without changing the CODE of suppliers already stored.
+        /// </summary>
+        public void Execute()
+        {
+            Execute(false);
+        }
+        /// <summary>
         /// Runs one sync over every plant. An exception for one plant is logged and skips only
-        /// that plant, whose sync time then stays.
-        /// </summary>
-        public void Execute()
+        /// that plant, whose sync time then stays. When refreshCode is true, suppliers already
+        /// stored for the plant's organisation take the CODE from the fetched page.
+        /// </summary>
+        public void Execute(bool refreshCode)
         {
             try
             {
@@ -151,7 +166,7 @@
                             // Records are deduplicated by id, keeping the first of each, because a
                             // MERGE fails when two source rows match one target row. For example,
                             // ids [4, 4, 5] become [4, 5].
-                            BulkInsertUsers(Result.GroupBy(p => p.id).Select(g => g.First()).ToList(), ORGID, Point);
+                            BulkInsertUsers(Result.GroupBy(p => p.id).Select(g => g.First()).ToList(), ORGID, Point, refreshCode);
                             string DelTemp = " delete " + TPSConnString + ".DBO.ICSVendorLists ";
                             ICSHelper.ExecuteDate(CONN, DelTemp);
                             // endPageIndex from the first response fixes the page count. For
@@ -176,7 +191,7 @@
                                         // ICSVendorLists on its own connection.
                                         DelTemp = " delete " + TPSConnString + ".DBO.ICSVendorLists ";
                                         ICSHelper.ExecuteDate(CONN, DelTemp);
-                                        BulkInsertUsers(Result.GroupBy(p => p.id).Select(g => g.First()).ToList(), ORGID, Point);
+                                        BulkInsertUsers(Result.GroupBy(p => p.id).Select(g => g.First()).ToList(), ORGID, Point, refreshCode);
                                     }
                                     else
                                         throw new Exception(REsults.ToString());
@@ -258,7 +273,7 @@
         }
         //查询类
         #region 数据处理方法
-        private static void BulkInsertUsers(List<InvLists> users, string ORG, string WorkPoint)
+        private static void BulkInsertUsers(List<InvLists> users, string ORG, string WorkPoint, bool refreshCode)
         {
             try
             {
@@ -299,15 +314,18 @@
                         // Write data to the destination table
                         bulkCopy.WriteToServer(dataTable);
                     }
-                    // Matched rows get ISIN reset to 0 and keep their other columns, and new rows
-                    // are inserted with ISIN 0. Suppliers absent from this page are left
-                    // untouched.
+                    // Matched rows get ISIN reset to 0. With refreshCode they also take the page's
+                    // CODE, otherwise they keep their other columns. New rows are inserted with
+                    // ISIN 0. Suppliers absent from this page are left untouched.
+                    string matchedSet = refreshCode
+                        ? "Target.ISIN = 0, Target.CODE = Source.CODE"
+                        : "Target.ISIN = 0";
                     string mergeQuery = @"
                         MERGE INTO ICSVendorList AS Target
                         USING ICSVendorLists AS Source
                         ON Target.YSID = Source.YSID and Target.Org = Source.Org
                         WHEN MATCHED THEN
-                        UPDATE SET Target.ISIN = 0
+                        UPDATE SET " + matchedSet + @"
                         WHEN NOT MATCHED BY TARGET THEN
                         INSERT (YSID, Org, ISIN,OrgCode,CODE)
                         VALUES (Source.YSID, Source.Org,0, Source.OrgCode,Source.CODE);";
